When a column is removed, the code that drops its entry from each row spells out the same null and length check twice, once for cell data and once for cell info. The rule should be stated once so the two arrays cannot drift apart. Behaviour must stay the same.

When a column goes away and there is a grid, the code walks every row in `_grid._rows` and takes out the entry at `dataIndex` from `row._cellData` and then from `row._cellInfo`. Both steps reuse one local, `a`, and repeat the same condition: the array must not be null and its `Count` must be greater than `dataIndex`. The comment explaining why the length matters sits only on the first copy, so the second reads as if it had no reason of its own. If someone adjusts one check and misses the other, a row's data and info stop lining up, because `_dataIndex` values above the removed one are moved down right afterwards.

I want the rule in one small private static method that takes an `ArrayList` and the data index, with the explanation attached to it. The loop then says only which two arrays are affected. An inner loop over the two arrays would also remove the repetition, but it would need a temporary array for every row and would hide the field names. Folding both checks into one condition would be wrong, since either array can be null or short independently of the other.

Take `dataIndex` 2 with a row whose `_cellData` holds four entries and whose `_cellInfo` holds two. Today 4 > 2 holds, so the third data entry goes and three remain, while 2 > 2 fails and the info array is left alone. The new method makes the same comparisons and gives the same result. With `_cellData` null and three entries in `_cellInfo`, the data step does nothing and the info array drops to two, before and after.

The strict comparison has to stay as it is, because an array whose count equals the index has no entry there. The grid check around the loop, the order of data before info, and the removal from `_items` at the end are also unchanged. A test should pin down a null array, one exactly as long as the index, and one a single entry longer, with the two arrays of a row differing in length.

@@ -1079,18 +1079,10 @@
 			// remove from data arrays
 			if ( _grid != null )
 			{
-				ArrayList a;
 				foreach ( Row row in _grid._rows )
 				{
-					a = row._cellData;
-					// Row arrays may be shorter than the column count, so only existing entries
-					// are removed.
-					if ( a != null && a.Count > dataIndex )
-						a.RemoveAt( dataIndex );
-
-					a = row._cellInfo;
-					if ( a != null && a.Count > dataIndex )
-						a.RemoveAt( dataIndex );
+					RemoveCellEntry( row._cellData, dataIndex );
+					RemoveCellEntry( row._cellInfo, dataIndex );
 				}
 			}
 		    
@@ -1103,6 +1095,16 @@
 
 			// remove from column array
 			_items.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Row arrays may be null or shorter than the column count, so only an existing entry
+		/// is removed.
+		/// </summary>
+		private static void RemoveCellEntry( ArrayList entries, int dataIndex )
+		{
+			if ( entries != null && entries.Count > dataIndex )
+				entries.RemoveAt( dataIndex );
 		}
 
 
